A Rental has no direct way to say whether it carries any limitation at all. Callers must check PrintLimitation, BoxLimitation and AccountLimitation one by one. To reset a Rental to "no limits", they must null each part by hand and keep in step with the constructor. Rental should offer a single check for "any limitation present" and a single way to drop all three.

Rental holds three optional parts: m_PrintLimitation, m_BoxLimitation and m_AccountLimitation. A null part means that limitation is absent. The constructor sets all three to null, so a fresh Rental carries no limits. Once parts have been set, though, the class cannot report in one step whether anything is present, and it cannot return itself to that fresh state. A caller building a DELETE request for counter tickets that wants to know "does this rental restrict anything?" has to repeat the three null checks. A caller reusing a Rental has to repeat the three null assignments. If a fourth part were ever added, each of those copies would quietly fall out of date.

I want two small public methods. HasAnyLimitation returns true when at least one part is non-null. ClearLimitations sets all three back to null. I also want the constructor to call ClearLimitations instead of repeating the three assignments, so "no limits" is defined in one place. The constructor's result stays the same: all three fields are still null after construction. Calling a non-virtual method from the constructor is safe here because it only touches fields of this class.

I choose methods over a read-only property on purpose. Rental sits next to XML-serialized types, and a method can never end up as an element in the stored or sent format. A bool property named like the others could invite someone to add a setter later and change the wire shape. A boolean field kept in sync with the setters would duplicate state that the three references already express. Deriving the answer from them keeps it correct whatever the setters are given.

One edge case needs care. An empty limitation object is still present, and HasAnyLimitation reports true for it. That matches the existing rule that null means absent, which is different from an empty limitation. ClearLimitations drops references only. It does not touch the limitation objects themselves, so another Rental sharing a limitation through the setters keeps it intact. Clone, Equals and the accessors stay as they are. CounterTicket keeps calling Clone and Equals exactly as before.

For example, take a Rental whose BoxLimitation was set and whose other two parts are null. Today nothing answers the question directly. With the new lines, HasAnyLimitation returns true. After ClearLimitations, it returns false, and the three fields are null just as in new Rental(). A new Rental() gives false straight away. A test should pin down those cases, and should also check that a Rental holding only a PrintLimitation and a Rental holding only an AccountLimitation each report true, so each of the three parts is covered by the check.

@@ -53,9 +53,7 @@
         public Rental()
         {
             // All three limitations start null, so a new Rental carries no limits.
-            m_PrintLimitation = null;
-            m_BoxLimitation = null;
-            m_AccountLimitation = null;
+            ClearLimitations();
         }
         //----------------------------------------------------------------------
         public Rental Clone()
@@ -144,6 +142,25 @@
             // Reached only when obj is null, so a Rental never equals null.
             return false;
         }
+        //----------------------------------------------------------------------
+        public bool HasAnyLimitation()
+        {
+            // A part counts as present whenever it is non-null, even if that limitation is
+            // itself empty, matching the rule that null alone means absent.
+            return m_PrintLimitation != null
+                || m_BoxLimitation != null
+                || m_AccountLimitation != null;
+        }
+        //----------------------------------------------------------------------
+        public void ClearLimitations()
+        {
+            // Marks all three limitations absent, returning this Rental to the state a new one
+            // has. Only the references are dropped; the limitation objects are not modified, so
+            // another Rental sharing one keeps it.
+            m_PrintLimitation = null;
+            m_BoxLimitation = null;
+            m_AccountLimitation = null;
+        }
 
         //======================================================================
         //
